Collect runs on every coverage poll, and with merged reads enabled it re-plans the merged blocks each time, building new block objects and lists and a fresh read buffer per block. The plan depends only on the counter layout and the settings, and neither changes after construction. Comparing and storing counters also goes one byte at a time, on every pass. Polling should cost little more than the memory reads themselves. Results must not change: the same files are reported as changed, and the same bytes reach the server.

Collect has three ways to read counters. A batch reader gets every block in one call. With MergeThreshold 0, every slot is read alone. Otherwise adjacent slots are merged into larger reads. In that third branch each pass walks _Blocks, skips zero-size slots, tries CoverageBlock.TryAppend, and when that fails calls ReadBlock on the previous block and starts a new CoverageBlock. ReadBlock then allocates byte[Block.ByteCount] for the read. So every poll rebuilds the whole merge plan: one CoverageBlock per merged read, one List<CounterSlot> per block, and one fresh buffer per block, all thrown away at the end of the pass.

The plan never changes between passes. TryAppend looks only at slot.address, slot.size, the block's own state, and settings.MergeThreshold and settings.MaxGapPercent. _Blocks is a readonly array built once at the end of the constructor and sorted by address. _Options is a readonly struct. Building the merged blocks once, right after _Blocks is assigned, gives exactly the grouping each pass builds today. Collect then only has to walk the stored blocks and call ReadBlock on each.

To keep the grouping identical, I move the existing loop into a static helper with its logic unchanged. Zero-size slots are still skipped, so ByteCount stays above zero for the gap ratio. The null-conditional test against true still starts a new block when there is no current one. The only structural difference is that a block joins the result list when it is created, not when the next block flushes it. That covers the final block, which the current code flushes after the loop. If every slot is zero-size, the result is empty, just as current stays null today and the last ReadBlock does nothing. When MergeThreshold is 0 the helper returns an empty array, because that setting takes the per-slot branch and the plan would never be used.

Each planned block keeps its own read buffer, and ReadBlock allocates it the first time it is needed. If a batch reader is passed, that branch runs instead, so a host that only ever uses batch reads never pays for these buffers. Reusing the buffer is safe within ReadBlock: ReadMemory fills it, and ApplyCounters copies what it needs into Slot.lastValues and into shared memory with Marshal.Copy before ReadBlock returns. Nothing keeps a reference to data. One thing still has to be checked: readers probably fill every requested byte. A reader that wrote only part of the range used to leave zeros in the fresh array, and now it would leave the previous pass's bytes.

I do not fold the MergeThreshold 0 branch into the plan, although TryAppend with threshold 0 would reject every append and produce one block per slot. That branch also reads zero-size slots and runs ApplyCounters on them. On the first pass that sets Changed on their file, and the merged path never does. Folding it in would change which files the first Collect reports. The batch branch also stays as it is, since the reader owns what happens to the request array.

The second cost is in ApplyCounters, which runs for every slot on every pass. When the slot has lastValues and the pass is not forced, it compares byte by byte until the first mismatch. If anything differs, it then copies all Slot.size bytes into lastValues one at a time before the Marshal.Copy into shared memory. gcov counters are 8-byte values, so the slots are multiples of 8 bytes in practice. A comparison that reads eight bytes at once through BitConverter.ToInt64 does an eighth of the loop iterations. Byte order does not matter because only equality is tested. A byte loop then finishes the tail or finds the exact position inside the word that differed. It returns the index of the first differing byte, or Slot.size when all bytes match.

That index is useful twice. When it equals Slot.size the slot is unchanged, and ApplyCounters returns exactly as it does today. Otherwise every byte before it already matches lastValues, so only the rest needs storing, and Buffer.BlockCopy does that in one call instead of an indexed loop. On the first pass or a forced pass the start index is 0, so the whole slot is copied as before. Marshal.Copy into the server's view still copies the full slot every time the slot counts as changed. A forced update has to rewrite everything, and I do not want the shared-memory write to depend on what lastValues held.

Take a 16-byte slot whose previous values differ from the new data only at byte 9. Today the loop compares bytes 0 to 9, ten comparisons, then copies all 16 bytes one at a time, sets Changed, and copies 16 bytes to the server. With the new lines, one 8-byte comparison covers bytes 0 to 7 and matches. The second word differs, so the byte loop moves from 8 to 9 and stops. Buffer.BlockCopy stores bytes 9 to 15, seven bytes, and Changed and the 16-byte Marshal.Copy happen as before. If nothing differs, both versions return without touching anything. The new one needs two word comparisons instead of sixteen byte comparisons.

Zero-size slots behave as before. On a first pass the start is 0, lastValues becomes an empty array, the block copy moves nothing, and Changed is set, which matches the current loop. On later passes the start equals Slot.size, which is 0, so the method returns, just as the current unchanged flag stays true. Offset plus Slot.size must still fit within Data, exactly as the existing comment requires.

For merging, take two slots at 0x1000 and 0x1010 of 16 bytes each, with MergeThreshold 64 and MaxGapPercent 20. Today every Collect creates a CoverageBlock holding both slots, its list, and a new 32-byte array, then reads 32 bytes from 0x1000. With the new lines that block is created once in the constructor. Each Collect reads into the same 32-byte buffer, and the slots are applied from offsets 0 and 16 as before. The read addresses and sizes are identical, so readers see the same calls.

A test should compare the read calls made by a recording IMemoryReader over two Collect passes against the current grouping. That includes a gap-ratio rejection, a slot past MergeThreshold, overlapping slots and all-zero-size layouts. It should check that changing the last byte of a 12-byte slot still reports the file while an unchanged pass reports nothing. It should also check that ForceUpdate still returns every file and rewrites full slots in shared memory.

@@ -22,6 +22,7 @@
 	private readonly int _Version;
 	private readonly ModuleCoverage[] _Files;
 	private readonly CounterSlot[] _Blocks;
+	private readonly CoverageBlock[] _MergedBlocks;
 	private readonly int _FileMapOffset;
 	private readonly HostSettings _Options;
 	private readonly int _ServerBaseAddress;
@@ -82,25 +83,10 @@
 		}
 		else
 		{
-			// Relies on _Blocks being sorted by address. On the first block current is null, the
-			// test against true fails and a new block starts; ReadBlock ignores null.
-			CoverageBlock current = null;
-			foreach (var block in _Blocks)
-			{
-				// Skipping zero-size blocks keeps ByteCount above zero for the gap ratio in
-				// TryAppend.
-				if (block.size == 0)
-					continue;
-
-				if (current?.TryAppend(block, _Options) != true)
-				{
-					ReadBlock(Reader, current, ForceUpdate);
-					current = new CoverageBlock(block);
-				}
-			}
-
-			// Flushes the last block; current stays null if every block is zero-size.
-			ReadBlock(Reader, current, ForceUpdate);
+			// The merged reads depend only on the slots and the settings, so they are planned
+			// once in the constructor and each pass just walks them.
+			foreach (var block in _MergedBlocks)
+				ReadBlock(Reader, block, ForceUpdate);
 		}
 
 		Timings.ApplyTime = DateTime.Now - start;
@@ -132,27 +118,19 @@
 	{
 		// Counters identical to the previous pass are skipped unless forced, and the first pass
 		// always copies. Data must hold Offset + Slot.size bytes.
+		int start = 0;
 		if (Slot.lastValues != null && !ForceUpdate)
 		{
-			bool unchanged = true;
-			for (int i = 0; i < Slot.size; i++)
-			{
-				if (Slot.lastValues[i] != Data[Offset + i])
-				{
-					unchanged = false;
-					break;
-				}
-			}
-
-			if (unchanged)
+			start = FindFirstDifference(Slot.lastValues, Data, Offset, Slot.size);
+			if (start == Slot.size)
 				return;
 		}
 
 		if (Slot.lastValues == null)
 			Slot.lastValues = new byte[Slot.size];
 
-		for (int i = 0; i < Slot.size; i++)
-			Slot.lastValues[i] = Data[Offset + i];
+		// Bytes before start already match the previous pass, so only the rest is stored.
+		Buffer.BlockCopy(Data, Offset + start, Slot.lastValues, start, Slot.size - start);
 
 		Slot.OwnerFile.Changed = true;
 		Marshal.Copy(Data, Offset, GetServerPointer(Slot.sharedOffset), Slot.size);
@@ -163,7 +141,12 @@
 		if (Block == null)
 			return;
 
-		byte[] data = new byte[Block.ByteCount];
+		// The buffer lives with the block and is refilled on every pass; the counters are
+		// copied out of it before ReadBlock returns.
+		if (Block.ReadBuffer == null)
+			Block.ReadBuffer = new byte[Block.ByteCount];
+
+		byte[] data = Block.ReadBuffer;
 		Reader.ReadMemory(Block.startAddress, data, 0, data.Length);
 
 		// A slot at 0x1010 in a block starting at 0x1000 is read from offset 16.
@@ -172,6 +155,49 @@
 			int offset = (int)(slot.address - Block.startAddress);
 			ApplyCounters(slot, data, offset, ForceUpdate);
 		}
+	}
+
+	private static CoverageBlock[] BuildMergedBlocks(CounterSlot[] Blocks, HostSettings Options)
+	{
+		// MergeThreshold 0 reads slots one by one in Collect, so no plan is needed.
+		if (Options.MergeThreshold == 0)
+			return new CoverageBlock[0];
+
+		List<CoverageBlock> merged = new List<CoverageBlock>();
+
+		// Relies on Blocks being sorted by address. On the first block current is null, the
+		// test against true fails and a new block starts.
+		CoverageBlock current = null;
+		foreach (var block in Blocks)
+		{
+			// Skipping zero-size blocks keeps ByteCount above zero for the gap ratio in
+			// TryAppend.
+			if (block.size == 0)
+				continue;
+
+			if (current?.TryAppend(block, Options) != true)
+			{
+				current = new CoverageBlock(block);
+				merged.Add(current);
+			}
+		}
+
+		// Empty if every block is zero-size.
+		return merged.ToArray();
+	}
+
+	private static int FindFirstDifference(byte[] Previous, byte[] Data, int Offset, int Size)
+	{
+		// Compares 8 bytes at a time; the word that differs and any tail are then checked byte
+		// by byte. Returns Size when everything matches.
+		int i = 0;
+		while (i + 8 <= Size && BitConverter.ToInt64(Previous, i) == BitConverter.ToInt64(Data, Offset + i))
+			i += 8;
+
+		while (i < Size && Previous[i] == Data[Offset + i])
+			i++;
+
+		return i;
 	}
 
 	private static int Align8(int value)
@@ -258,8 +284,9 @@
 		_ServerBaseAddress = data.CounterBlockSize;
 		
 		_Files = PrepareCoverageBlocks(data, objects, totalStringLength, totalBlockLength, out _FileMapOffset);
-        // The merging read in Collect depends on this address order.
+        // The merge plan built from it depends on this address order.
         _Blocks = _Files.SelectMany(f => f.Counters).OrderBy(b => b.address).ToArray();
+        _MergedBlocks = BuildMergedBlocks(_Blocks, _Options);
     }
 
 	public bool IsRunning
@@ -406,6 +433,9 @@
 
 		public int ByteCount { get; private set; }
 
+		// Allocated by ReadBlock on first use and reused on later passes.
+		public byte[] ReadBuffer;
+
 		private ulong EndAddress
 		{
 			get
